When the Stepper is given a different ItemsList, it can keep showing stale state. A null or empty list leaves the previous steps on screen, and a new list appears without its highlight until Value changes. The steps and highlight should always match the current ItemsList and Value.

Two gaps share one cause: a change of ItemsList is only half handled. The static callback calls OnItemsListChanged() and stops there, and that method assigns ItemsSource only when ItemsList?.Count > 0. Marking is described as following a Value change or loading, so a list that arrives later gets its stacking order but no marking pass.

Take a control that is already loaded, with four steps and the third as Value. If ItemsList becomes another four-item list that still contains that step, Value does not change. ItemsSource is replaced, the new buttons probably start unmarked, and nothing marks them. With the callback also calling ValueChanged(), the buttons at positions 0, 1 and 2 are marked and the one at position 3 is not. If ItemsList becomes an empty list instead, the condition is 0 > 0, so today the four old steps stay. A null list gives the same result, because comparing a null count with 0 is false. With an else branch that sets ItemsSource to null, the old steps disappear in both cases.

I put the marking call in the property callback rather than inside the public OnItemsListChanged(), so a direct call to that method still only fills and stacks the items. I considered marking only when IsLoaded is true, but a control that is temporarily out of the visual tree could then receive a new list and miss its highlight. An extra pass before loading should be harmless, since marking depends only on the current items and Value. For the empty case I assign null rather than the empty list itself, because items added to that list later would otherwise appear without stacking or marking.

ValueChanged() must run on the UI thread with a synchronization context, so setting ItemsList now carries the same requirement as setting Value. A test should replace the list while Value stays the same, wait for the delayed marking and check each button, then set an empty list and a null one and check that no steps remain. The class comment also has to say that setting ItemsList triggers marking.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of step buttons from a list of step view models and highlights every step up to the
  * selected one. Setting ItemsList fills the inner ItemsControl and stacks its item presenters so
- * that earlier ones sit on top. Setting Value, and loading, later walks those presenters in that
- * stacking order and marks each button whose position is at or before the value's index. Clicks go
+ * that earlier ones sit on top. Setting Value or ItemsList, and loading, later walks those
+ * presenters in that stacking order and marks each button whose position is at or before the
+ * value's index. Clicks go
  * through ChangeValueCommand to the item's parent view model rather than setting Value here, so
  * the highlight moves only when Value is changed from outside. Both the marking and the load step
  * wait 250 ms so that the generated containers exist first.
@@ -130,12 +131,17 @@
 
         private static void OnItemsListChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as Stepper)?.OnItemsListChanged();
+            if (d is Stepper stepper)
+            {
+                stepper.OnItemsListChanged();
+                // A new list brings new buttons, which need marking even when Value stays the
+                // same.
+                stepper.ValueChanged();
+            }
         }
 
         public void OnItemsListChanged()
         {
-            // A null or empty list leaves the previous ItemsSource in place.
             if (ItemsList?.Count > 0)
             {
                 ItemsControl!.ItemsSource = ItemsList;
@@ -155,6 +161,11 @@
                     }
                 }
             }
+            else
+            {
+                // A null or empty list removes the steps of the previous one.
+                ItemsControl!.ItemsSource = null;
+            }
         }
 
         /// <summary>
